The latest-position listings trust whatever timestamp a fix carries. One fix stamped far in the future stays the "latest" for its vehicle or driver, hides every genuine later position, and is flagged ACTIVO the whole time, so dispatchers see a stale place as live.

A fix whose stamp runs well ahead of its arrival should not win over credible ones, in either listing and whichever grouping is used. A vehicle or driver with only such fixes must still be listed as now. ACTIVO must be false for any fix stamped more than five minutes ahead of the local clock.

Both latest-position queries work the same way: a subquery takes MAX(FECHA_HORA) per group, and a join brings back the row carrying that stamp. One groups by COD_VEHICULO, the other by whatever campo names. The only time condition in either subquery is a lower bound, @DIA in one and @DIA_HORA in the other. Nothing limits FECHA_HORA from above, so the largest stamp wins however absurd it is.

The ACTIVO flag makes this worse. It compares (ahora-fechaLocalizacion).TotalMinutes with 5 and tests only that upper limit. A stamp in the future gives a negative number, which is always at most 5, so the fix is active. The existing comment in ObtenerUltimaPosicion even says so. A single bad stamp therefore picks the wrong position and also presents it as live until the clock catches up.

Take a vehicle at 10:00 on 14 March 2026 with two fixes: a sound one stamped 09:58 that day, and one that arrived on 10 March at 08:00 but is stamped 1 January 2031. Today MAX returns the 2031 stamp, the join returns the place from 10 March, the minutes are hugely negative and ACTIVO is true. What I want is the 09:58 row, two minutes old and active for a proper reason.

The obvious repair is to add FECHA_HORA <= now to the WHERE clause, but I don't like two of its effects. A vehicle whose fixes are all ahead of the clock would vanish from the listing, which is worse than showing it with a doubtful time. And a device that constantly runs two hours fast would be shown where it was two hours ago: the stamp that has just become "now" belongs to a fix taken at 08:00, and it would look perfectly fresh. Today that vehicle is at least drawn in its current place.

So I judge each stamp against the moment the fix arrived, not against the moment of the query. The table has FECHA_HORA_SERVIDOR, which is probably the time the server recorded the row; that meaning still has to be checked against whatever writes it. A fix is credible when FECHA_HORA is no more than five minutes past that value. The verdict belongs to the row and doesn't change as time passes, so a bad stamp doesn't become good merely because the calendar reaches it.

The aggregate then becomes the newest credible stamp and, where the group has none, the plain MAX(FECHA_HORA) used now. For the device that is always two hours fast, a fix arriving at 10:00 stamped 12:00 fails the test, as do all its others, so the fallback still picks 12:00 and the current place. Under the present lines its difference of minus 120 minutes gives ACTIVO true; with a limit on both sides it gives false. The vehicle stays listed, in the same position, without a claim to freshness its stamp can't support.

FECHA_HORA_SERVIDOR may be null on some rows. A comparison with null is not true, so those fixes would silently lose to any older row that has a server time. I substitute the local time of the query there, which still throws out the 2031 stamp but keeps ordinary fixes in play. If the column turned out to be kept in a time zone behind FECHA_HORA, most fixes would fail the test and the fallback would reproduce today's choice, so a wrong guess in that direction costs little.

Five minutes of allowance for a fast clock matches the figure the flag already uses, but it is a different idea, so I give it its own constant. Small drift is normal and shouldn't cost a vehicle its latest fix or its active state. A fix at exactly five minutes old remains active because the comparison stays inclusive, and one exactly five minutes ahead is accepted as well.

Two queries and two flag calculations need the same rule, and the flag expression is already written out twice. I put the aggregate text in one constant, its two parameters in one small method and the flag test in another, all private. That keeps the per-vehicle and per-driver results from drifting apart. The constant contains only fixed column names and bound parameters, and campo is used in the query exactly as it is now. Grouping by USUARIO gains the same way: a driver is no longer pinned to a vehicle whose device once sent a bad stamp.

The lower bounds stay as they are. That has one consequence worth accepting: if a vehicle's last credible fix is older than the window and only a future-stamped one falls inside it, the fallback shows the future one, now not active if it is still more than five minutes ahead. Ties don't change either, since the join still matches on the stamp and two rows sharing the chosen one both come back. The comment above the first query says "newest", so it has to be reworded, and so do the notes beside both flags.

The geolocation form asks for ObtenerUltimaLocalizacion("COD_VEHICULO"), and a test makes the same call; the signature doesn't move, so neither needs touching. The one cost I would check is the query plan: the subquery now reads FECHA_HORA_SERVIDOR as well, and an index covering only the old columns would probably no longer be enough for a thirty-day window.

A test should pin four cases for one vehicle. A sound 09:58 fix beside a 2031 one must return 09:58 and active at 10:00. With a sound fix from 08:00 instead, the result must be 08:00 and not active. A vehicle with only future-stamped fixes must still appear, not active. A fix stamped two minutes ahead of its arrival must still win and be active. The first case is worth repeating with USUARIO as the grouping, with the two fixes on different vehicles.

@@ -201,6 +201,42 @@
 			return(0);
         }
 		#endregion
+		#region Criterio de ultima posicion...
+		/// <summary>
+		/// A fix is active while it is at most this many minutes older than the local clock.
+		/// </summary>
+		const int MINUTOS_ACTIVO = 5;
+		/// <summary>
+		/// Minutes a fix's own stamp may run ahead of the clock it is compared with. It allows for
+		/// small drift in the device clock.
+		/// </summary>
+		const int MINUTOS_ADELANTO = 5;
+		/// <summary>
+		/// Picks the stamp of the latest fix in a group. Stamps that run ahead of the server time
+		/// of their own row are passed over, and a row without server time is compared with @AHORA.
+		/// When no stamp in the group is credible, the newest one is used, so the group is still
+		/// listed. Needs the parameters added by AgregaParametrosFechaUltima.
+		/// </summary>
+		const string SQL_FECHA_ULTIMA = "ISNULL(MAX(CASE WHEN FECHA_HORA <= "+
+			"DATEADD(MINUTE, @ADELANTO, ISNULL(FECHA_HORA_SERVIDOR, @AHORA)) "+
+			"THEN FECHA_HORA END), MAX(FECHA_HORA)) AS FECHA_HORA ";
+
+		private static void AgregaParametrosFechaUltima(ListaParamsProc sqlParametros)
+        {
+            sqlParametros.Add("ADELANTO", SqlDbType.Int, MINUTOS_ADELANTO);
+            sqlParametros.Add("AHORA", SqlDbType.DateTime, DateTime.Now);
+        }
+
+		/// <summary>
+		/// Both limits are inclusive. A fix stamped in the future gives negative minutes and is
+		/// active only within the allowed clock drift.
+		/// </summary>
+		private static bool EsPosicionActiva(DateTime fechaLocalizacion)
+        {
+            double minutos = (DateTime.Now-fechaLocalizacion).TotalMinutes;
+            return minutos >= -MINUTOS_ADELANTO && minutos <= MINUTOS_ACTIVO;
+        }
+		#endregion
 		#region ObtenerUltimaPosicion...
 		public DataTable ObtenerUltimaPosicion(DateTime Dia)
         {
@@ -208,12 +244,12 @@
             DataTable dtFecha;
             ListaParamsProc sqlParametros = new ListaParamsProc();
 
-            // The subquery finds each vehicle's newest FECHA_HORA, and the join brings back that
-            // fix's coordinates and origin. If two fixes share the newest timestamp, both rows
-            // come back.
+            // The subquery finds each vehicle's newest credible FECHA_HORA (see
+            // SQL_FECHA_ULTIMA), and the join brings back that fix's coordinates and origin. If
+            // two fixes share the chosen timestamp, both rows come back.
             cQuery="SELECT VL.COD_VEHICULO, VL.FECHA_HORA, VL.LONGITUD, VL.LATITUD, VL.ORIGEN "+
                 "FROM VEHICULO_LOCALIZACION VL JOIN ( "+
-	            "SELECT COD_VEHICULO, MAX(FECHA_HORA) AS FECHA_HORA "+
+	            "SELECT COD_VEHICULO, "+SQL_FECHA_ULTIMA+
 	            "FROM VEHICULO_LOCALIZACION "+
 	            "WHERE ID_COMPANY = @ID_COMPANY "+
 	            "AND FECHA_HORA >= @DIA "+
@@ -223,6 +259,7 @@
 
             sqlParametros.Add("ID_COMPANY", SqlDbType.Int, Globals.ID_COMPANY);
             sqlParametros.Add("DIA", SqlDbType.Date, Dia.AddHours(-24));
+            AgregaParametrosFechaUltima(sqlParametros);
 
             DataTable dtLocalizacion = new DataTable();
 
@@ -288,11 +325,10 @@
                 rowN["ORIGEN"] = rowLocalizacion["ORIGEN"];
                 rowN["VEHICULO_TIPO"] = muestra["VEHICULO_TIPO"];
                 DateTime fechaLocalizacion=Convert.ToDateTime(rowN["FECHA_HORA"]);
-                DateTime ahora = DateTime.Now;
-                // ACTIVO is true when the fix is at most five minutes older than the local clock,
-                // so a fix at 10:00 counts as active at 10:04 but not at 10:06. A fix stamped in
-                // the future gives negative minutes and also counts as active.
-                rowN["ACTIVO"] = ((ahora-fechaLocalizacion).TotalMinutes <= 5 )? true : false;
+                // ACTIVO is true when the fix is within five minutes of the local clock, so a fix
+                // at 10:00 counts as active at 10:04 but not at 10:06. A fix stamped further
+                // ahead than that is not active either.
+                rowN["ACTIVO"] = EsPosicionActiva(fechaLocalizacion);
 
                 dtDatos.Rows.Add(rowN);
 
@@ -355,7 +391,7 @@
             diaHora=diaHora.AddDays(-30);
             // Datos de última localización
             cQuery="SELECT VL.* FROM VEHICULO_LOCALIZACION VL JOIN ( "+
-	            "SELECT "+campo+", MAX(FECHA_HORA) AS FECHA_HORA "+
+	            "SELECT "+campo+", "+SQL_FECHA_ULTIMA+
 	            "FROM VEHICULO_LOCALIZACION "+
 	            "WHERE ID_COMPANY = @ID_COMPANY "+
 	            "AND FECHA_HORA >= @DIA_HORA "+
@@ -365,6 +401,7 @@
             ListaParamsProc sqlParametros = new ListaParamsProc();
             sqlParametros.Add("ID_COMPANY", SqlDbType.Int, Globals.ID_COMPANY);
             sqlParametros.Add("DIA_HORA", SqlDbType.DateTime, diaHora);
+            AgregaParametrosFechaUltima(sqlParametros);
             DataTable dtLocalizacion = new DataTable();
             if (campo=="COD_VEHICULO" || campo=="USUARIO") dtLocalizacion = InterfaceSQL.EjecutarConsultaSQL(cQuery, sqlParametros,null, Globals.sqlConnGPS,false);
 
@@ -469,10 +506,9 @@
                 rowN["VEHICULO_TIPO"]=tipoVehiculo;
                 rowN["COD_CONDUCTOR"]=codConductor;
                 DateTime fechaLocalizacion=Convert.ToDateTime(rowN["FECHA_HORA"]);
-                DateTime ahora = DateTime.Now;
-                // Uses the same five-minute rule as ObtenerUltimaPosicion, measured against the
-                // local clock.
-                rowN["ACTIVO"] = ((ahora-fechaLocalizacion).TotalMinutes <= 5 )? true : false;
+                // Uses the same five-minute rule as ObtenerUltimaPosicion, measured on both sides
+                // of the local clock.
+                rowN["ACTIVO"] = EsPosicionActiva(fechaLocalizacion);
 
                 // Grouping by COD_VEHICULO keeps every row, while grouping by USUARIO keeps only
                 // rows whose driver was resolved.
